In the PIT/B attachment, a flagged box (P_14 to P_52) is only written when its P_nSpecified flag is also set by hand. If the flag is forgotten, a value assigned from the form is silently dropped from the XML. Nothing reports this, so an incomplete declaration can look correct.

A flagged box that holds a real value, meaning a non-empty string or a non-zero amount, should be written without any extra step. A caller that sets the flag explicitly must still get exactly what it gets today. The element order, and the unflagged boxes, must not change.

Today every optional box of Zalacznik_PIT_BPozycjeSzczegolowe has two members: the value field (P_14, P_17 and so on) and a public bool field P_nSpecified, the flag alone marked with [XmlIgnore()]. XmlSerializer reads that flag and writes the element only when it is true. The file's opening comment states the consequence: the flag is false by default and suppresses its element. The value and the flag are completely independent, so setting P_17 to 1500 leaves P_17Specified false, and P_17 never reaches the document.

This matters because adapters fill the attachment box by box from form fields. The PIT/B adapter assigns boxes such as P_10 and P_11 straight from doc.GetField values. Those two have no flag, so they are always written. For the flagged range, every assignment needs a second, matching line, and nothing in the class enforces that pairing. Whether the adapter pairs them correctly for all thirty-nine flagged boxes still has to be checked. Either way, the type makes the mistake easy and invisible.

My first thought is the obvious one: turn each flagged P_n into a property whose setter also sets its flag. I reject it for an ordering reason. XmlSerializer orders members by putting public fields first and public properties after them. If P_14 to P_52 became properties while P_3 to P_13 and P_53 to P_56 stayed fields, the boxes P_53 to P_56 would be written before P_14. That breaks the element sequence the schema expects. To avoid it I would have to convert every box or add Order to every attribute, which is a much larger and riskier reshaping of the document shape.

Instead I keep every P_n as a field, exactly as it is, and turn the thirty-nine P_nSpecified members into properties. They carry [XmlIgnore()], so they never take part in element ordering. XmlSerializer finds a member named after the box with the Specified suffix, whether it is a field or a property, so the mechanism still works. The order of P_3 through P_56 in the output is untouched.

Each flag property is backed by a nullable slot in one private array, ustawioneJawnie, sized 53 and indexed by box number. When a caller assigns P_17Specified, the setter stores that value in slot 17. When the slot is still null, the getter derives the answer from the box itself. For string boxes the answer is true when the value is not null or empty. For decimal boxes it is true when the value is not 0. I use one array rather than thirty-nine separate nullable fields to keep the class readable. The array is private, so the serializer ignores it, and it is created by a field initializer, so the parameterless construction XmlSerializer relies on prepares it.

The nullable slot is the whole point of compatibility. A caller that writes P_17Specified = true with P_17 left at 0 still gets a written 0, because the explicit true wins over the derived value. A caller that sets a box and then writes P_nSpecified = false to hold it back still has it suppressed. The only observable difference is for callers that never touch a flag: a filled box they assign is now written, where before it was dropped. That is the behaviour the task asks for.

Choosing "not 0" as the test for decimals follows from how the fields behave. An unset decimal is 0, and the header comment already says unflagged decimals come out as 0 when unset. If I derived true for every decimal, every untouched amount box would suddenly appear as 0, which changes the document for no reason. With the non-zero rule, untouched and zero-filled boxes stay absent, just as they are now.

For strings I treat the empty string as unfilled rather than only null. Form fields read through Value.ToString() are likely to give an empty string for a blank field. Writing an empty normalizedString element for every blank text box would be a new and probably unwelcome effect. A null string is never written anyway, so the null half of the test changes nothing.

Deserialization keeps working the same way. When the reader meets an element such as P_25, it assigns the field and then sets P_25Specified to true through the new setter, so slot 25 becomes an explicit true. A box that arrived as 0 in the source XML therefore survives a round trip. A box that is absent leaves its slot null and its value at the default, and the getter then yields false, which matches today's result.

Two examples. With P_17 = 1500 and the flag never assigned, the present field gives P_17Specified false, so no P_17 element appears. The new getter evaluates a null slot and 1500 not equal to 0, which is true, so the element is written as 1500. With P_14 = "" and no flag, the present code omits the element because the flag is false. The new code also omits it, because the slot is null and the string is empty. In both cases P_3 and P_11 come out exactly as before, since they have no flag at all.

Moving the flags from fields to properties keeps source compatibility for every plain read and assignment. Code like zal.PozycjeSzczegolowe.P_20Specified = true still compiles and means the same thing. Only passing a flag by ref or out would stop compiling, and nothing suggests any caller does that. The unflagged boxes, the header classes and every constructor in the file stay as they are.

Two comments become false and need mending. The file's opening comment says each flag is false by default and suppresses its element, and it has to describe the derived behaviour and the precedence of an explicit assignment. I also replace the empty remarks on the class with a summary of the rule, so someone filling the attachment learns it where they look. The short doc comment on the array explains what a null slot means.

A test should pin down several cases. A non-zero decimal and a non-empty string, assigned without flags, both appear in the serialized output. A zero decimal and an empty string without flags stay out. An explicit true with 0 writes a 0. An explicit false with 1500 writes nothing. Another test should check that the element order P_3, P_8 through P_13, P_14 onward and then P_53 to P_56 is identical to today's. A deserialize-then-serialize round trip of a document containing a zero-valued flagged box should reproduce that box.

@@ -3,9 +3,11 @@
  * also used from PIT_36: PIT/ZG, PIT/Z, PIT/B and ORD-ZU. Constructors stamp fixed attribute, text
  * and variant values but never create nested KodFormularza or PozycjeSzczegolowe objects; the
  * caller must assign those or the elements are left out. In Zalacznik_PIT_BPozycjeSzczegolowe,
- * each P_nSpecified flag, false by default, suppresses its element. P_3 to P_13 and P_53 to P_56
- * have no flag, so their decimals are always written, as 0 when unset, and their strings whenever
- * not null.
+ * each P_nSpecified flag follows its box until assigned: it reads true for a string box that is
+ * neither null nor empty and for a decimal box that is not 0, and once a caller or the serializer
+ * assigns it, the assigned value alone decides whether the element is written. P_3 to P_13 and
+ * P_53 to P_56 have no flag, so their decimals are always written, as 0 when unset, and their
+ * strings whenever not null.
  */
 using System;
 using System.Xml.Serialization;
@@ -364,12 +366,22 @@
         }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// Boxes of the PIT/B attachment. Assigning a non-empty string or a non-zero decimal to a
+    /// flagged box is enough for it to be written; a caller that assigns P_nSpecified directly
+    /// still has the last word, so a filled box can be suppressed and a 0 can be written.
+    /// </summary>
     [Serializable]
     [XmlType(AnonymousType = true)]
     public class Zalacznik_PIT_BPozycjeSzczegolowe
     {
 
+        /// <summary>
+        /// Holds, by box number, the P_nSpecified values a caller or the serializer has assigned;
+        /// a null slot means the flag still follows the value of its box.
+        /// </summary>
+        private readonly bool?[] ustawioneJawnie = new bool?[53];
+
         /// <remarks/>
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "nonNegativeInteger")]
         public string P_3;
@@ -572,159 +584,315 @@
 
         /// <remarks/>
         [XmlIgnore()]
-        public bool P_14Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_15Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_16Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_17Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_18Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_19Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_20Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_21Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_22Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_23Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_24Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_25Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_26Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_27Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_28Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_29Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_30Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_31Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_32Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_33Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_34Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_35Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_36Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_37Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_38Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_39Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_40Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_41Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_42Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_43Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_44Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_45Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_46Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_47Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_48Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_49Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_50Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_51Specified;
-
-        /// <remarks/>
-        [XmlIgnore()]
-        public bool P_52Specified;
+        public bool P_14Specified
+        {
+            get { return this.ustawioneJawnie[14] ?? !string.IsNullOrEmpty(this.P_14); }
+            set { this.ustawioneJawnie[14] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_15Specified
+        {
+            get { return this.ustawioneJawnie[15] ?? !string.IsNullOrEmpty(this.P_15); }
+            set { this.ustawioneJawnie[15] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_16Specified
+        {
+            get { return this.ustawioneJawnie[16] ?? !string.IsNullOrEmpty(this.P_16); }
+            set { this.ustawioneJawnie[16] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_17Specified
+        {
+            get { return this.ustawioneJawnie[17] ?? this.P_17 != 0m; }
+            set { this.ustawioneJawnie[17] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_18Specified
+        {
+            get { return this.ustawioneJawnie[18] ?? this.P_18 != 0m; }
+            set { this.ustawioneJawnie[18] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_19Specified
+        {
+            get { return this.ustawioneJawnie[19] ?? this.P_19 != 0m; }
+            set { this.ustawioneJawnie[19] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_20Specified
+        {
+            get { return this.ustawioneJawnie[20] ?? !string.IsNullOrEmpty(this.P_20); }
+            set { this.ustawioneJawnie[20] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_21Specified
+        {
+            get { return this.ustawioneJawnie[21] ?? this.P_21 != 0m; }
+            set { this.ustawioneJawnie[21] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_22Specified
+        {
+            get { return this.ustawioneJawnie[22] ?? !string.IsNullOrEmpty(this.P_22); }
+            set { this.ustawioneJawnie[22] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_23Specified
+        {
+            get { return this.ustawioneJawnie[23] ?? !string.IsNullOrEmpty(this.P_23); }
+            set { this.ustawioneJawnie[23] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_24Specified
+        {
+            get { return this.ustawioneJawnie[24] ?? !string.IsNullOrEmpty(this.P_24); }
+            set { this.ustawioneJawnie[24] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_25Specified
+        {
+            get { return this.ustawioneJawnie[25] ?? this.P_25 != 0m; }
+            set { this.ustawioneJawnie[25] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_26Specified
+        {
+            get { return this.ustawioneJawnie[26] ?? this.P_26 != 0m; }
+            set { this.ustawioneJawnie[26] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_27Specified
+        {
+            get { return this.ustawioneJawnie[27] ?? this.P_27 != 0m; }
+            set { this.ustawioneJawnie[27] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_28Specified
+        {
+            get { return this.ustawioneJawnie[28] ?? this.P_28 != 0m; }
+            set { this.ustawioneJawnie[28] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_29Specified
+        {
+            get { return this.ustawioneJawnie[29] ?? this.P_29 != 0m; }
+            set { this.ustawioneJawnie[29] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_30Specified
+        {
+            get { return this.ustawioneJawnie[30] ?? this.P_30 != 0m; }
+            set { this.ustawioneJawnie[30] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_31Specified
+        {
+            get { return this.ustawioneJawnie[31] ?? !string.IsNullOrEmpty(this.P_31); }
+            set { this.ustawioneJawnie[31] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_32Specified
+        {
+            get { return this.ustawioneJawnie[32] ?? this.P_32 != 0m; }
+            set { this.ustawioneJawnie[32] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_33Specified
+        {
+            get { return this.ustawioneJawnie[33] ?? !string.IsNullOrEmpty(this.P_33); }
+            set { this.ustawioneJawnie[33] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_34Specified
+        {
+            get { return this.ustawioneJawnie[34] ?? !string.IsNullOrEmpty(this.P_34); }
+            set { this.ustawioneJawnie[34] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_35Specified
+        {
+            get { return this.ustawioneJawnie[35] ?? !string.IsNullOrEmpty(this.P_35); }
+            set { this.ustawioneJawnie[35] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_36Specified
+        {
+            get { return this.ustawioneJawnie[36] ?? this.P_36 != 0m; }
+            set { this.ustawioneJawnie[36] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_37Specified
+        {
+            get { return this.ustawioneJawnie[37] ?? this.P_37 != 0m; }
+            set { this.ustawioneJawnie[37] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_38Specified
+        {
+            get { return this.ustawioneJawnie[38] ?? this.P_38 != 0m; }
+            set { this.ustawioneJawnie[38] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_39Specified
+        {
+            get { return this.ustawioneJawnie[39] ?? this.P_39 != 0m; }
+            set { this.ustawioneJawnie[39] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_40Specified
+        {
+            get { return this.ustawioneJawnie[40] ?? this.P_40 != 0m; }
+            set { this.ustawioneJawnie[40] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_41Specified
+        {
+            get { return this.ustawioneJawnie[41] ?? this.P_41 != 0m; }
+            set { this.ustawioneJawnie[41] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_42Specified
+        {
+            get { return this.ustawioneJawnie[42] ?? !string.IsNullOrEmpty(this.P_42); }
+            set { this.ustawioneJawnie[42] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_43Specified
+        {
+            get { return this.ustawioneJawnie[43] ?? this.P_43 != 0m; }
+            set { this.ustawioneJawnie[43] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_44Specified
+        {
+            get { return this.ustawioneJawnie[44] ?? !string.IsNullOrEmpty(this.P_44); }
+            set { this.ustawioneJawnie[44] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_45Specified
+        {
+            get { return this.ustawioneJawnie[45] ?? !string.IsNullOrEmpty(this.P_45); }
+            set { this.ustawioneJawnie[45] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_46Specified
+        {
+            get { return this.ustawioneJawnie[46] ?? !string.IsNullOrEmpty(this.P_46); }
+            set { this.ustawioneJawnie[46] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_47Specified
+        {
+            get { return this.ustawioneJawnie[47] ?? this.P_47 != 0m; }
+            set { this.ustawioneJawnie[47] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_48Specified
+        {
+            get { return this.ustawioneJawnie[48] ?? this.P_48 != 0m; }
+            set { this.ustawioneJawnie[48] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_49Specified
+        {
+            get { return this.ustawioneJawnie[49] ?? this.P_49 != 0m; }
+            set { this.ustawioneJawnie[49] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_50Specified
+        {
+            get { return this.ustawioneJawnie[50] ?? this.P_50 != 0m; }
+            set { this.ustawioneJawnie[50] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_51Specified
+        {
+            get { return this.ustawioneJawnie[51] ?? this.P_51 != 0m; }
+            set { this.ustawioneJawnie[51] = value; }
+        }
+
+        /// <remarks/>
+        [XmlIgnore()]
+        public bool P_52Specified
+        {
+            get { return this.ustawioneJawnie[52] ?? this.P_52 != 0m; }
+            set { this.ustawioneJawnie[52] = value; }
+        }
     }
 
 
